Links between project types and statuses can be loaded by type, or by an exact type and status together, but there is no ready-made way to load them by status alone. Callers who want the links for several types or several statuses must build the restriction by hand, and a sequence of And and Or calls easily selects too much. Make it possible to load links by one status, and by a set of type ids or status ids, including both sets in one custom search. An empty set must match nothing. Existing searches keep working as they do.

The table behind this collection is a pure link: a row ties a ProjTypeId to a ProjStatusId. A link like that gets read from both ends, yet the ready-made searches start from the type. One restriction compares ProjTypeId with a single parameter, and GetFromIdxProjTypeIdProjStatusIdAsync demands both ids. Someone who holds only a status and wants to know which types offer it, for instance before retiring that status, has no direct entry point.

What remains is GetFromCustomSearchAsync, which simply runs whatever CustomSearch it is handed. That works, but the caller has to produce the column comparison. The columns are already reachable inside the search classes through TableInfo, so this is where the knowledge belongs, rather than in every caller that needs the status end.

The second gap is sets. A screen that shows several types wants their links in one round trip. Today that means one call per type, or a restriction assembled from repeated RestrictionOr calls. The assembly has a trap, which the comment in RestrictionAnd spells out: each call combines with everything gathered so far, so a, then Or b, then And c gives (a OR b) AND c.

Take types 2 and 3 with statuses 4 and 7. Calling And with type 2, Or with type 3, And with status 4 and Or with status 7 gives ((type 2 OR type 3) AND status 4) OR status 7. A link between type 9 and status 7 satisfies that, although type 9 was never asked for. Nothing fails; the caller just receives extra rows. The accumulation itself is documented and callers may depend on it, so I don't want to alter RestrictionAnd or RestrictionOr.

What I want instead is to build each set as one closed restriction and only then join it with the rest. CustomSearch therefore gets RestrictionAndProjTypeIds and RestrictionAndProjStatusIds. Each makes an OR group for its own column and passes it to the existing RestrictionAnd. With the same ids the result is (type 2 OR type 3) AND (status 4 OR status 7), and the link between type 9 and status 7 is left out because the type group rejects it.

Both methods need the same loop over ids, differing only in the column. I put the loop in a private helper, MatchAny, which takes the ids and a function that turns one id into a comparison. Passing a function means I don't have to name the type of a column, and the comparison keeps the same form as the present one: Equal with S.Parameter around the value. The values stay parameters and never become query text.

The empty set needs a deliberate answer. If the helper returned null, or the method skipped the restriction, asking for no statuses would load links for every status, which is the opposite of what was asked. The helper therefore returns a comparison of the column with 0 joined by And to a comparison of the same column with 1. No single value equals both, so no row can match, and this uses only operations the file already relies on. It costs a query that finds nothing, but it behaves correctly when combined with other restrictions.

Returning an empty collection early from the static loaders would save that query. I decide against it because the rule would then live in two places, and a CustomSearch built directly would still need its own answer. One rule inside the helper covers both routes.

Repeated ids are harmless to the result but add pointless terms, so the helper goes through a HashSet. Status ids 4, 7 and 4 produce two comparisons, not three. The set constructor also rejects a null sequence with an ArgumentNullException, so I need no separate check. Each distinct id still costs one parameter, and databases cap the number of parameters in a query. I state the cost in the remarks on both restriction methods rather than split the query silently, since splitting would break the single search that a CustomSearch stands for.

For a single status I prefer a dedicated search class, IdxProjStatusId, over routing through CustomSearch. The reason is new rows. A collection loaded for one status has an obvious key, and its UpdateRow can put that status on a row before the caller fills in the type. Its ProjStatusId setter calls OnIndexChanged as well, so a changed key is announced. GetFromIdxProjStatusIdAsync is the matching loader and follows the shape of the one for type and status.

A set has no such key. With statuses 4 and 7 there is no right value to put on a new row, and picking the first would be a guess. The set loaders therefore run through CustomSearch, whose documentation already says that new rows are left as created. I extend that sentence to say it also holds for a search restricted to sets of ids. It applies even to a set with one id, so that behaviour does not depend on how many ids happen to be passed; a caller who wants the status filled in uses the single status search.

Compatibility is straightforward because everything is additive. The conversion to ProjectTypeStatusLinkRows and the ToProjectTypeStatusLinkRowsAsync method sit on the base search type in the row class, so the new search class can be run and converted like the others. The names of the new loaders differ from the existing ones, so no present call becomes ambiguous. The class remarks should also mention both ends of the link, since they now say only that this is a typed SQL collection.

Two things still have to be checked outside this class. The Idx prefix probably hints at a database index, and I don't know that one leads with ProjStatusId; without it the search is still correct but may scan the table, which is probably small. I also rely on And bracketing an OR group passed as its right-hand side. The comment in RestrictionAnd documents the grouping of the left side, so the right side deserves a test of its own.

Tests should pin down the results, not the query text. With links (2,4), (2,7), (3,4), (9,7) and (3,5), loading status 7 gives (2,7) and (9,7), and a row added to that collection starts with status 7. Types 2 and 3 combined with statuses 4 and 7 give (2,4), (2,7) and (3,4). An empty set of either kind gives no rows, also when a further And follows it, and a repeated id gives the same rows as a single one.

@@ -13,7 +13,9 @@
     /// Provides static methods for searching for ProjectTypeStatusLinkRowss.
     /// </summary>
     /// <remarks>
-    /// This is a typed SQL collection.
+    /// This is a typed SQL collection.<br />
+    /// The link can be loaded from either side: by <see cref="ProjectTypeStatusLinkRow.ProjTypeId"/>,
+    /// by <see cref="ProjectTypeStatusLinkRow.ProjStatusId"/>, by both, or by a set of ids of either kind.
     /// </remarks>
     [ExcludeFromCodeCoverage]
     public class ProjectTypeStatusLinkRows : TableRowsBase
@@ -98,6 +100,32 @@
         }
 
         /// <summary>
+        /// Returns all ProjectTypeStatusLinkRows whose ProjTypeId is one of the given values.
+        /// </summary>
+        /// <param name="projTypeIds">The values of <see cref="ProjectTypeStatusLinkRow.ProjTypeId">ProjTypeId</see> to search for. An empty set matches no rows.</param>
+        /// <returns>A <see cref="ProjectTypeStatusLinkRows"/> of <see cref="ProjectTypeStatusLinkRow"/> objects.</returns>
+        public static async Task<ProjectTypeStatusLinkRows> GetFromProjTypeIdsAsync(IEnumerable<int> projTypeIds,
+            CancellationToken cancellationToken = default)
+        {
+            CustomSearch query = new CustomSearch();
+            query.RestrictionAndProjTypeIds(projTypeIds);
+            return await query.ToProjectTypeStatusLinkRowsAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns all ProjectTypeStatusLinkRows whose ProjStatusId is one of the given values.
+        /// </summary>
+        /// <param name="projStatusIds">The values of <see cref="ProjectTypeStatusLinkRow.ProjStatusId">ProjStatusId</see> to search for. An empty set matches no rows.</param>
+        /// <returns>A <see cref="ProjectTypeStatusLinkRows"/> of <see cref="ProjectTypeStatusLinkRow"/> objects.</returns>
+        public static async Task<ProjectTypeStatusLinkRows> GetFromProjStatusIdsAsync(IEnumerable<int> projStatusIds,
+            CancellationToken cancellationToken = default)
+        {
+            CustomSearch query = new CustomSearch();
+            query.RestrictionAndProjStatusIds(projStatusIds);
+            return await query.ToProjectTypeStatusLinkRowsAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Defines database search criteria and returns all ProjectTypeStatusLinkRows conforming to the criteria.
         /// </summary>
         /// <param name="projTypeId">The value of <see cref="ProjectTypeStatusLinkRow.ProjTypeId">ProjTypeId</see> to search for.</param>
@@ -120,6 +148,18 @@
             CancellationToken cancellationToken = default)
         {
             return await new IdxProjTypeIdProjStatusId(projTypeId, projStatusId).ToProjectTypeStatusLinkRowsAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Defines database search criteria and returns all ProjectTypeStatusLinkRows conforming to the criteria.
+        /// </summary>
+        /// <param name="projStatusId">The value of <see cref="ProjectTypeStatusLinkRow.ProjStatusId">ProjStatusId</see> to search for.</param>
+        /// <returns>A <see cref="ProjectTypeStatusLinkRows"/> of <see cref="ProjectTypeStatusLinkRow"/> objects.</returns>
+        ///<remarks>This method searches this table by the values of <see cref="ProjectTypeStatusLinkRow.ProjStatusId"/>.</remarks>
+        public static async Task<ProjectTypeStatusLinkRows> GetFromIdxProjStatusIdAsync(int projStatusId,
+            CancellationToken cancellationToken = default)
+        {
+            return await new IdxProjStatusId(projStatusId).ToProjectTypeStatusLinkRowsAsync(cancellationToken);
         }
 
         /// <summary>
@@ -184,6 +224,45 @@
         }
 
         /// <summary>
+        /// Provides access to the member <see cref="ProjectTypeStatusLinkRow.ProjStatusId"/>.
+        /// </summary>
+        ///<remarks>This class represents a search of <see cref="ProjectTypeStatusLinkRow"/> by the value of <see cref="ProjectTypeStatusLinkRow.ProjStatusId"/>.<br />
+        ///Set the value before adding the object to a <see cref="ProjectTypeStatusLinkRows">ProjectTypeStatusLinkRows</see> object.</remarks>
+        [ExcludeFromCodeCoverage]
+        public sealed class IdxProjStatusId : ProjectTypeStatusLinkRows.ProjectTypeStatusLinkRowsIdx
+        {
+            int _projStatusId;
+            /// <summary>
+            /// Initializes a new instance of an IdxProjStatusId
+            /// </summary>
+            public IdxProjStatusId(int projStatusId)
+            {
+                _projStatusId = projStatusId;
+            }
+
+            /// <summary>
+            /// Gets or sets the value of this query's ProjStatusId column.
+            /// </summary>
+            public int ProjStatusId
+            {
+                get { return _projStatusId; }
+                set { _projStatusId = value; OnIndexChanged(); }
+            }
+
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                ProjectTypeStatusLinkRow row = (ProjectTypeStatusLinkRow)baseRow;
+                // Only the status is known here; the caller still has to set ProjTypeId.
+                row.ProjStatusId = _projStatusId;
+            }
+
+            protected override Restriction InnerRestriction
+            {
+                get { return TableInfo.ProjStatusId.Equal(S.Parameter(_projStatusId)); }
+            }
+        }
+
+        /// <summary>
         /// Provides access to the member <see cref="ZenreTix.CRM.Rows.ProjectTypeStatusLinkRow.ProjTypeId"/> and <see cref="ProjectTypeStatusLinkRow.ProjStatusId"/>.
         /// </summary>
         ///<remarks>This class represents a search of <see cref="ProjectTypeStatusLinkRow"/> by the value of <see cref="ProjectTypeStatusLinkRow.ProjTypeId"/> and <see cref="ProjectTypeStatusLinkRow.ProjStatusId"/>.<br />
@@ -254,7 +333,8 @@
             }
 
             /// <summary>
-            /// A custom search has no fixed key values, so new rows are left as created.
+            /// A custom search has no fixed key values, so new rows are left as created. This also
+            /// holds for a search restricted to sets of ids, whatever the number of ids.
             /// </summary>
             public override void UpdateRow(TableRowBase row)
             {
@@ -307,6 +387,24 @@
             }
 
             /// <summary>
+            /// Limits the search to rows whose ProjTypeId is one of the given values, by using AND keyword
+            /// </summary>
+            /// <remarks>An empty set matches no rows. Each distinct id adds one parameter to the query.</remarks>
+            public void RestrictionAndProjTypeIds(IEnumerable<int> projTypeIds)
+            {
+                RestrictionAnd(MatchAny(projTypeIds, id => TableInfo.ProjTypeId.Equal(S.Parameter(id))));
+            }
+
+            /// <summary>
+            /// Limits the search to rows whose ProjStatusId is one of the given values, by using AND keyword
+            /// </summary>
+            /// <remarks>An empty set matches no rows. Each distinct id adds one parameter to the query.</remarks>
+            public void RestrictionAndProjStatusIds(IEnumerable<int> projStatusIds)
+            {
+                RestrictionAnd(MatchAny(projStatusIds, id => TableInfo.ProjStatusId.Equal(S.Parameter(id))));
+            }
+
+            /// <summary>
             /// Adds the given Restriction to the Restriction by using OR keyword
             /// </summary>
             public void RestrictionOr(Restriction rightHandSide)
@@ -319,6 +417,25 @@
                 // Same accumulation as RestrictionAnd, joined with OR instead.
                 _restriction = _restriction.Or(rightHandSide);
             }
+
+            /// <summary>
+            /// Joins one comparison per distinct id with OR into a single Restriction
+            /// </summary>
+            private static Restriction MatchAny(IEnumerable<int> ids, System.Func<int, Restriction> equal)
+            {
+                Restriction result = null;
+                foreach (int id in new HashSet<int>(ids))
+                {
+                    result = result == null ? equal(id) : result.Or(equal(id));
+                }
+                if (result == null)
+                {
+                    // No ids must give no rows, not all rows. A column never equals two values at
+                    // once, so this restriction is never satisfied.
+                    return equal(0).And(equal(1));
+                }
+                return result;
+            }
         }
         #endregion
         /// <summary>
